The loader that copies a layer into the arrays a rendering thread iterates over turns a transform into loop data along two separate paths. Ordinary transforms get their matrices and prepared variations in two different loops, while the final transform gets the same three things in its own branch, and the pass-through final transform spells out its identity matrices inline. The order of A to F, and how variations are prepared, live in more than one place. Loading one transform should be a single path shared by ordinary and final transforms, with identical arrays as the result.

LoadFlameDataIntoMemory fills sixteen out parameters from the current layer. For the ordinary transforms it makes two passes over _currentLayer.Transforms. The first pass calls PrepareVariations for each transform into a jagged CalculationCallback[][] named callbacks, tracks the largest variation count in maxVariations and sums the weights. The second pass calls CoefficientsOf twice per transform, once for Transform and once for PostTransform, keeps the results in the locals pre and post, copies six values of each into the rows of coefs and postCoefs, and then copies callbacks[i] into numvars and varnumProc.

The final transform goes through its own branch. When the EnableFinalTransformProperty value is true and FinalTransform is not null, the branch calls CoefficientsOf on both matrices and PrepareVariations on the transform. Otherwise it writes two literal identity arrays, { 1, 0, 0, 0, 1, 0 }, and an empty callback array. So the three things that make a transform usable by the loop (pre matrix, post matrix, prepared variations) are gathered in two places that have to stay in step, and for ordinary transforms they are gathered in two different loops.

That is the awkwardness I want gone. If someone changes how a transform is turned into loop data, for instance another matrix or a different preparation step, they have to remember the final branch as well as the two loops, and the pass-through values sit in a third spot that nothing ties to the real path.

My plan is a small private nested class holding exactly those three things: Coefs and PostCoefs as flat arrays in A, B, C, D, E, F order, and Variations as the prepared callbacks. One static helper, LoadTransform, fills it from a TransformObject by calling CoefficientsOf on Transform, CoefficientsOf on PostTransform and PrepareVariations, in that order, which is the order the final branch uses today. A second helper, PassThroughTransform, returns the identity matrices and an empty callback array, each as a new array on every call, just as the literals do now.

With that in place, the first pass stores a LoadedTransform per transform instead of a bare callback array and takes maxVariations from its Variations length. The second pass reads the coefficients and callbacks from that object instead of calling CoefficientsOf again. The final transform collapses into one conditional choosing between LoadTransform(final) and PassThroughTransform(), followed by three plain assignments to finalCoefs, finalPostCoefs and finalvarnumProc. The line finalVariationsCount = finalvarnumProc.Length right after it keeps working unchanged.

I considered the other shapes the code suggests. One is a helper that writes a TransformMatrix straight into a row of a two-dimensional array, which would remove the pre and post locals. But the final transform needs flat arrays, so the A to F order would then live in two helpers and the final branch would still be separate. Another is splitting the method into per-section loaders for transforms, final transform and palette. That mostly moves code around without removing the duplicated gathering, and the palette part has nothing in common with the rest. Changing the sixteen out parameters into a result object would be tidier still, but the render thread code in the other partial file calls this method with that signature, so it stays.

The nested class uses public fields rather than properties. It is private to ManagedRenderer and exists only to carry three arrays from the helper to the copy loops, so properties would add nothing. I keep CoefficientsOf and PrepareVariations as they are, because LoadTransform builds on them and the A to F order stays defined in CoefficientsOf alone.

One ordering detail changes. Today all variations are prepared in the first pass and the matrices are read in the second. With the shared helper, each transform's matrices are read right before its variations are prepared, in the first pass. Both are plain reads of the layer's transforms, and the weights are still summed in the first pass and accumulated into cprob in the second, so the arrays come out the same. The loader could already read the layer while the editor was changing it, and that stays exactly as it was.

Every thread still gets its own variation instances, because LoadTransform goes through PrepareVariations, which creates new instances with InstanceFromName every time. The identity arrays are also fresh per call, so a renderer that writes into finalCoefs cannot affect another thread. A shared static identity instance would have been shorter, but it would break that guarantee, so I avoid it.

Take a layer with two transforms, the first with two variations and the second with one, and the final transform disabled. Under the present lines, maxVariations is 2, numvars is { 2, 1 }, varnumProc is a 2 by 2 array whose [1, 1] slot stays null, finalCoefs and finalPostCoefs are both { 1, 0, 0, 0, 1, 0 }, and finalVariationsCount is 0. Under the new lines the first pass gives the same maximum of 2 from the Variations lengths, the second pass copies the same callbacks in the same order, and PassThroughTransform gives the same identity arrays and an empty callback array, so the results match.

If the final transform is enabled and has one variation and a matrix with A = 2 and E = 2, the present branch gives finalCoefs { 2, 0, 0, 0, 2, 0 } (assuming the other entries are zero) and finalVariationsCount 1. LoadTransform calls the same CoefficientsOf and PrepareVariations, so the values are identical. A layer with no transforms gives an empty LoadedTransform array, maxVariations 0 and zero-length outputs, as now. The disabled case still skips PrepareVariations for the final transform entirely, because the conditional never calls LoadTransform there.

Nothing outside the method needs to change. The signature of LoadFlameDataIntoMemory, what it returns and the order of its outputs stay the same, the palette section is untouched, and the public constructor, CreateThumbnailOf and Tag that other code uses are not involved. The comment above the final transform about a disabled final transform passing the point unchanged stays true. I extend the method's summary so it says ordinary and final transforms are loaded the same way.

A test should load a layer with several transforms of different variation counts and an enabled final transform, then compare every output array with the values expected from the matrices, weights and opacities. That includes the null padding in varnumProc and the distinct callback instances for each call. It should repeat this with the final transform disabled, and with it enabled but null, and check for identity arrays, an empty callback array and a count of 0. Two calls should also return different arrays and different variation instances.

@@ -11,7 +11,8 @@
         /// Copies the current layer into the arrays one rendering thread iterates over. Matrices
         /// are stored as A, B, C, D, E, F. Every thread gets its own variation instances, carrying
         /// the transform's weights and variables and prepared before use, so the loop shares no
-        /// variation state with other threads or with the editor.
+        /// variation state with other threads or with the editor. Ordinary transforms and the final
+        /// transform are loaded the same way.
         /// </summary>
         private void LoadFlameDataIntoMemory(out double[,] coefs, out double[,] postCoefs, out double[] finalCoefs, out double[] finalPostCoefs,
                                              out double[] transformColors, out double[] symmetry, out int[] numvars, out CalculationCallback[,] varnumProc,
@@ -19,13 +20,13 @@
                                              out double[] cprob, out double[] prob, out int colorCount, out byte[,] colors, out double colorShift)
         {
             int count = _currentLayer.Transforms.Count;
-            CalculationCallback[][] callbacks = new CalculationCallback[count][];
+            LoadedTransform[] loaded = new LoadedTransform[count];
             int maxVariations = 0;
             double weightSum = 0;
             for (int i = 0; i < count; i++)
             {
-                callbacks[i] = PrepareVariations(_currentLayer.Transforms[i]);
-                maxVariations = Math.Max(maxVariations, callbacks[i].Length);
+                loaded[i] = LoadTransform(_currentLayer.Transforms[i]);
+                maxVariations = Math.Max(maxVariations, loaded[i].Variations.Length);
                 weightSum += _currentLayer.Transforms[i].Weight;
             }
 
@@ -42,12 +43,11 @@
             for (int i = 0; i < count; i++)
             {
                 TransformObject transform = _currentLayer.Transforms[i];
-                double[] pre = CoefficientsOf(transform.Transform);
-                double[] post = CoefficientsOf(transform.PostTransform);
+                LoadedTransform data = loaded[i];
                 for (int c = 0; c < 6; c++)
                 {
-                    coefs[i, c] = pre[c];
-                    postCoefs[i, c] = post[c];
+                    coefs[i, c] = data.Coefs[c];
+                    postCoefs[i, c] = data.PostCoefs[c];
                 }
                 transformColors[i] = transform.Color;
                 symmetry[i] = transform.Symmetry;
@@ -55,27 +55,19 @@
                 prob[i] = transform.Opacity;
                 weightSoFar += transform.Weight;
                 cprob[i] = weightSum > 0 ? weightSoFar / weightSum : 0;
-                numvars[i] = callbacks[i].Length;
-                for (int v = 0; v < callbacks[i].Length; v++)
-                    varnumProc[i, v] = callbacks[i][v];
+                numvars[i] = data.Variations.Length;
+                for (int v = 0; v < data.Variations.Length; v++)
+                    varnumProc[i, v] = data.Variations[v];
             }
 
             // A disabled final transform lets the point pass unchanged: identity matrices and no
             // variations.
             TransformObject final = _currentLayer.FinalTransform;
             bool finalEnabled = (bool)_currentLayer.InvokePropertyDescriptorGet(MetaphysisLayer.EnableFinalTransformProperty, _threadDispatcher);
-            if (finalEnabled && final != null)
-            {
-                finalCoefs = CoefficientsOf(final.Transform);
-                finalPostCoefs = CoefficientsOf(final.PostTransform);
-                finalvarnumProc = PrepareVariations(final);
-            }
-            else
-            {
-                finalCoefs = new double[] { 1, 0, 0, 0, 1, 0 };
-                finalPostCoefs = new double[] { 1, 0, 0, 0, 1, 0 };
-                finalvarnumProc = new CalculationCallback[0];
-            }
+            LoadedTransform finalData = finalEnabled && final != null ? LoadTransform(final) : PassThroughTransform();
+            finalCoefs = finalData.Coefs;
+            finalPostCoefs = finalData.PostCoefs;
+            finalvarnumProc = finalData.Variations;
             finalVariationsCount = finalvarnumProc.Length;
             // The final transform has no pre-variations in the layer data.
             finalPreVars = new double[0, 0];
@@ -100,6 +92,44 @@
         }
 
         /// <summary>
+        /// One transform as the iteration loop sees it: its matrices as A, B, C, D, E, F and its
+        /// prepared variations in the transform's order.
+        /// </summary>
+        private sealed class LoadedTransform
+        {
+            public double[] Coefs;
+            public double[] PostCoefs;
+            public CalculationCallback[] Variations;
+        }
+
+        /// <summary>
+        /// The matrices of the transform and new, prepared instances of its variations.
+        /// </summary>
+        private static LoadedTransform LoadTransform(TransformObject transform)
+        {
+            return new LoadedTransform
+            {
+                Coefs = CoefficientsOf(transform.Transform),
+                PostCoefs = CoefficientsOf(transform.PostTransform),
+                Variations = PrepareVariations(transform)
+            };
+        }
+
+        /// <summary>
+        /// A transform that lets the point pass unchanged: identity matrices and no variations.
+        /// Every call returns new arrays.
+        /// </summary>
+        private static LoadedTransform PassThroughTransform()
+        {
+            return new LoadedTransform
+            {
+                Coefs = new double[] { 1, 0, 0, 0, 1, 0 },
+                PostCoefs = new double[] { 1, 0, 0, 0, 1, 0 },
+                Variations = new CalculationCallback[0]
+            };
+        }
+
+        /// <summary>
         /// New instances of the transform's variations with its weights and variable values, each
         /// prepared, in the transform's order.
         /// </summary>
